The vulture is easy to dodge. When it decides to chase, it locks onto the spot where the character stood at that moment. It then waits half a second, dives at that fixed spot and "attacks" even if the character has already walked away. The chase should keep aiming at the character while the vulture can still see it, and should not pull the bird further than its Range from home. A vulture that fails to land an attack within a few seconds should give up and fly back, so a moving target cannot drag it around forever.

Today the chase target is fixed at the moment the chase starts. StartChase multiplies PatrolSpeed by _attackSpeedMultiplier and sets _targetPos from GetClosestAttackPos(), and its own comment says the position is read once. After that, nothing refreshes _targetPos. RaycastOperations only searches for targets under `!_onChasing && !_onFallBack`. During a chase it only tests the collision box. Move keeps stepping toward the stored _targetPos, and CheckAttackRequirements fires once the vulture is within _startAttackOffset of that stored point.

Chasing also opens with a wait, and Move skips its step for _waitTime. So a character has that whole wait, plus the flight time, to step aside. The vulture then attacks the empty point it remembered.

Take a concrete case. A character stands 5 units to the right of DetectTransform when Update starts the chase, then walks 2 units further right during the wait. At present the vulture still flies to the point GetClosestAttackPos gave for the old position and attacks there, 2 units from the character. With the new behaviour the dive point is refreshed every time RaycastOperations runs with `_onChasing` set. That includes the waiting phase, because the refresh is only skipped once `_onAttacking` is set. When the wait ends, the vulture heads for the point that belongs to the character's current position. It keeps correcting as the character moves, so the attack check in CheckAttackRequirements measures against where the character actually is.

Following a moving target raises two new problems that the fixed point never had. The first is that a character can lead the vulture far from the spot it guards. The second is that a character moving about inside range can keep the dive point ahead of the bird, so the chase never ends.

For the first, a target only stays tracked while its position is within Range of _initialPos. Range is already the detection radius, so it is the natural leash. Home is where the bird returns to, so I measure from home rather than from the bird's current place.

Suppose the character from the example keeps walking and passes 12 units from _initialPos, with Range set to 12 in Awake. Tracking stops and _currentTargetCharacterBehaviour is cleared. The vulture flies on to the last dive point it had, attacks there and returns, which is exactly today's behaviour from that moment on.

Line of sight works the same way. The check casts one ray from DetectTransform toward the character with the same Range and _detectLayers as the idle search. It keeps the target only if the first hit carries that same BaseCharacterBehaviour. A character that ducks behind a wall is dropped, and the bird goes to the last point where it was seen.

For the second problem I add a chase time limit. A readonly field holds 4 seconds, counted from the moment the chase starts, and the wait counts toward it. A new field records that start time next to _lastWaitTime. I check the limit only when CheckAttackRequirements has said no, so an attack that becomes possible on the same frame still happens.

Take a chase that starts at 10 s and still has no attack by 14 s. It turns into a fall-back. Move then takes the vulture home, sets _lastFallBackTime on arrival, and the usual 2-second Cooldown applies before the next chase. Under the present lines the limit never mattered, because MoveTowards always reaches a fixed point, but with a moving point it is the safety net.

Ending a chase is now needed in three places: after an attack in Update, on a collision in RaycastOperations, and on the new timeout. Both existing places repeat the same four flag assignments followed by StopChase(). Rather than write that block a third time, I pull it into one private method and call it from all three places. The comment that explained the reset in Update moves onto that method. The collision branch in RaycastOperations changes from an early return on "nothing hit" to "if something was hit, fall back and return". That lets tracking run afterwards only while the chase is still alive. When the collision aborts the chase, StopChase has already nulled the target and reset _targetPos, so tracking in the same call would be pointless.

Tracking itself sits in its own small method that returns early when there is no target. If the current target fails the check, it clears the target, so later calls return immediately and the last _targetPos stands. Otherwise it sets _targetPos from GetClosestAttackPos(). I use the same base method StartChase uses, not the raw character position, so the dive keeps whatever offset the attack point already has. That method probably derives the point from _currentTargetCharacterBehaviour, since StartChase calls it right after Update has checked that a target exists. I only call it with a non-null target for the same reason.

I considered a different approach: re-running the full OverlapCircleAll search during the chase. That could switch targets mid-dive to a closer character, which is more surprising than losing a target. It also costs one raycast per overlapped collider instead of a single raycast. Another option was to move the vulture toward the character's transform inside Move. That would bypass _targetPos, which CheckAttackRequirements and StopChase depend on, and would split the targeting logic between FixedUpdate and RaycastOperations.

There are a few edge cases. During the attack frame, `_onAttacking` is set and tracking is skipped, so the point the attack fired at is not moved under it before Update falls back on the next frame. Move already returns early while attacking.

The collision box test still runs from the first chase frame, exactly as now. The search for new targets while idle is untouched: same layers, same loop, same first-hit rule. The speed boost is still undone only in Move on arrival home, and the fall-back method does not touch PatrolSpeed. A target that is destroyed mid-chase reads as false under Unity's null check and is handled by the early return.

Existing callers only add the component to a GameObject or look it up with FindObjectOfType, and nothing public changes. Both uses keep compiling.

Comments that become false have to change: the file header's "dives to where that character stood", the note in RaycastOperations that the chosen target "is kept" during a chase, and StartChase's "read once here" comment.

Tests should cover three cases. First, a character moved after the chase starts, but within Range of home and in sight, changes where the vulture ends up diving. Second, a character moved beyond Range from home, or behind a collider on the detect layers, leaves the dive point where it was last set. Third, a chase with no attack for 4 seconds ends with the vulture flying home and not chasing again before the Cooldown has passed since it landed.

@@ -1,7 +1,9 @@
 /*
  * Vulture obstacle that guards its spawn point: it picks a visible character within Range, dives
- * to where that character stood, attacks once and flies home. Update steps through the _onChasing,
- * _onWaiting, _onAttacking and _onFallBack flags after RaycastOperations has chosen the target.
+ * at that character, following it while it stays in sight and within Range of home, attacks once
+ * and flies home; a chase that outlasts _maxChaseDuration is given up. Update steps through the
+ * _onChasing, _onWaiting, _onAttacking and _onFallBack flags after RaycastOperations has chosen
+ * the target and while it keeps the dive point on it.
  * Move, run from FixedUpdate, reads the same flags to head for the target or for home, and ends
  * the fall-back on arrival.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly Vector2 _overlapCollisionBoxSize = new Vector2(1f, 0.3f);
 
+        /// <summary>
+        /// Longest time, in seconds, a chase may last from its start (the wait included) without an
+        /// attack before the vulture gives up and flies home.
+        /// </summary>
+        private readonly float _maxChaseDuration = 4f;
+
+        /// <summary>
+        /// Time at which the current chase began.
+        /// </summary>
+        private float _chaseStartTime;
+
         #region -> MonoBehaviours
         protected override void Awake()
         {
@@ -69,6 +82,7 @@
                 // Chasing opens with a wait: Move skips its step for _waitTime (0.5 s) before the
                 // vulture heads for the target.
                 _lastWaitTime = Time.time;
+                _chaseStartTime = Time.time;
                 _onWaiting = true;
                 _onChasing = true;
 
@@ -88,7 +102,14 @@
             {
                 var canAttack = CheckAttackRequirements();
 
-                if (!canAttack) return;
+                if (!canAttack)
+                {
+                    // A chase with no attack within _maxChaseDuration is abandoned, so a vulture
+                    // following a moving character cannot be led around forever.
+                    if (Time.time - _chaseStartTime >= _maxChaseDuration) FallBack();
+
+                    return;
+                }
 
                 _lastAttackTime = Time.time;
                 _onAttacking = true;
@@ -99,14 +120,8 @@
             }
             else
             {
-                // Chase, wait and attack end together; _onFallBack blocks a new chase until Move
-                // sees the vulture back home.
-                _onWaiting = false;
-                _onChasing = false;
-                _onAttacking = false;
-                _onFallBack = true;
-
-                StopChase();
+                // The attack is over: fly home.
+                FallBack();
             }
         }
 
@@ -131,8 +146,8 @@
                 return;
             }
 
-            // Targets are searched only while idle; during a chase the chosen target is kept, and
-            // on the way home none is looked for.
+            // Targets are searched only while idle; during a chase the chosen target is followed
+            // while it can be tracked, and on the way home none is looked for.
             if (!_onChasing && !_onFallBack)
             {
                 // A target out of range or out of sight is dropped.
@@ -172,14 +187,15 @@
             var overlapBoxCollider2D = Physics2D.OverlapBox(
                 DetectTransform.position, _overlapCollisionBoxSize, 0, _collisionLayers);
 
-            if (!overlapBoxCollider2D) return;
-
-            _onWaiting = false;
-            _onChasing = false;
-            _onAttacking = false;
-            _onFallBack = true;
-
-            StopChase();
+            if (overlapBoxCollider2D)
+            {
+                FallBack();
+
+                return;
+            }
+
+            // Until the attack starts, the dive point keeps following the chosen target.
+            if (!_onAttacking) TrackTarget();
         }
         #endregion
 
@@ -237,8 +253,8 @@
         {
             PatrolSpeed *= _attackSpeedMultiplier;
 
-            // The target's position is read once here, so the vulture dives at where the character
-            // was when the chase began, not where it goes afterwards.
+            // The dive point starts at the target's position here; RaycastOperations keeps moving it
+            // with the character for as long as the character can be tracked.
             _targetPos = GetClosestAttackPos();
         }
 
@@ -250,6 +266,59 @@
             _currentTargetCharacterBehaviour = null;
 
             _targetPos = _initialPos;
+        }
+
+        /// <summary>
+        /// Ends chase, wait and attack together and sends the vulture home; _onFallBack blocks a new
+        /// chase until Move sees the vulture back home.
+        /// </summary>
+        private void FallBack()
+        {
+            _onWaiting = false;
+            _onChasing = false;
+            _onAttacking = false;
+            _onFallBack = true;
+
+            StopChase();
+        }
+
+        /// <summary>
+        /// Keeps the dive point on the chased character while it can be tracked. A lost target is
+        /// dropped and the vulture keeps heading for the last dive point it had.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!_currentTargetCharacterBehaviour) return;
+
+            if (!IsTargetTrackable(_currentTargetCharacterBehaviour))
+            {
+                _currentTargetCharacterBehaviour = null;
+
+                return;
+            }
+
+            _targetPos = GetClosestAttackPos();
+        }
+
+        /// <summary>
+        /// Checks whether the character is within Range of home and still in sight.
+        /// </summary>
+        /// <param name="characterBehaviour">Chased character.</param>
+        /// <returns>Can be tracked.</returns>
+        private bool IsTargetTrackable(BaseCharacterBehaviour characterBehaviour)
+        {
+            var characterPosition = characterBehaviour.transform.position;
+
+            // The vulture does not let itself be drawn further than Range from home.
+            if (Vector2.Distance(characterPosition, _initialPos) > Range) return false;
+
+            var characterDirection = characterPosition - DetectTransform.position;
+
+            var raycastHit2D = Physics2D.Raycast(
+                DetectTransform.position, characterDirection, Range, _detectLayers);
+
+            return raycastHit2D &&
+                   raycastHit2D.transform.GetComponent<BaseCharacterBehaviour>() == characterBehaviour;
         }
 
         /// <summary>
